The quick-edit and file-version checks against the in-process Portal only cover a mixed batch and a file with two imported versions. Two baselines the migration relies on have no test. One is a batch where every row is acceptable, including one that leaves out an optional choice field: nothing should be refused and every row should land. The other is an uploaded file with no imported history, which should report zero archived versions and then exactly one after a single import. These cases should be added without repeating the list-and-fields setup in each quick-edit test.

Right now `QuickEdit_RefusedRowsComeBackPerRow_OthersLand` builds its own list. It adds a required `title` text field and a `state` choice field whose only allowed value is "Новая". It then sends three rows, and only sp-1 is valid. The test checks that sp-1 is the single created row, that sp-2 and sp-3 come back as errors in request order, and that the server counts one item. So the only quick-edit shape under test is a batch with refusals in it.

What is missing is the clean batch. If the client or server treated any non-empty `Errors` as the normal case, or reported the accepted rows wrongly when nothing is refused, no current check would notice. A clean batch is the common case in a migration. The existing test also never sends a row that leaves out an optional field. sp-3 leaves out the required title, but no row leaves out `state`, which is not required. Optional fields being left empty is routine when source items are sparse, so that belongs in the new case too.

The new quick-edit test needs the same list and fields as the existing one. Copying the three setup lines would work, but the two tests would then drift apart if the allowed choice or the field names change. So I am adding a small helper next to `NewListAsync` and `FieldAsync`. It returns the list id and both `PortalFieldInfo` values as a named tuple, and both quick-edit tests deconstruct it with `var (list, title, state) = await TaskListAsync();`. The types are known: `NewListAsync` returns `Task<string>` and `FieldAsync` returns `Task<PortalFieldInfo>`, so the tuple type is exact. The comment above the existing test still describes its rows correctly, because the fields it relies on are the same.

For the new case I send three rows. Two fill both the title and "Новая", and one fills only the title. With the present code there is no such test. With the change, the expected outcome is: all three ClientRowIds come back in `Created`, `Errors` is empty, and `CountListItemsAsync` returns 3. That last check ties the reported outcome to what the server actually stored, as the existing test does with its count of 1.

The existing test's comment only promises that created rows are matched by ClientRowId and that refused rows keep request order. It says nothing about the order of created rows, so I won't assume one. I compare the created ids after sorting them with `Order()`. "sp-1", "sp-2", "sp-3" sort into exactly that sequence under the default string comparer that `Order()` uses, so the expected array is simply those three. That keeps the check strict about which rows landed without pinning an order the server may not guarantee.

For file versions, `FileVersions_ImportedVersionsCountAsArchived` uploads a one-byte file and imports two earlier versions. It asserts `CountArchivedVersionsAsync` returns 2. That pins the two-import total but not the starting point or the step. A count that starts at zero and grows by one per import is what the engine would use to check that a file's history landed. So I am adding a test that uploads the same kind of file into a fresh library and asserts 0 archived versions straight away. It then imports one prior version and asserts 1. Today nothing checks either value. With the change, a plain upload giving 0 and then 1 after a single import becomes pinned.

I am not turning library-plus-upload into a helper. The library and file ids come from `CreateLibraryAsync` and `UploadFileAsync`, and a helper would need their exact return types written out in its signature. With `var` in each test, the inline setup stays correct whatever those types are. The setup is only three lines, taken from the existing test with the same root lookup and arguments.

For the single import I pass `null` author and time, the second form the existing test already uses. Its comment says both are optional, so nothing new is assumed. The byte content differs from the current version, as in the existing test, so the import is a genuinely different earlier version.

Some edge cases I considered. Each test still gets its own server from `InitializeAsync`, so the new library named "docs" and the new list cannot collide with anything from another test. The same goes for the quick-edit list created through the helper. None of the existing assertions are touched or loosened. The mixed-batch test keeps its exact created and error expectations and its count of 1, and the two-import test keeps its count of 2.

Finally, the header comment lists what the checks cover, and it would understate the suite after this. I am rewording it to mention a clean quick-edit batch alongside the per-row refusals, and archived versions counted from none upward. Its closing sentence about the helpers creating the list and fields a test needs stays true, since the new helper does exactly that through the same client.

@@ -1,8 +1,9 @@
 /*
  * Starts the Portal server app in-process on a free loopback port before each test, points a
  * signed-in PortalApiClient at it, and checks the client against that live server. The checks
- * cover the error text for a missing list, per-row outcomes of quick edit, default-view adoption
- * and archived file versions. xUnit makes a new instance for every test, so InitializeAsync and
+ * cover the error text for a missing list, per-row outcomes of quick edit for both a batch with
+ * refusals and a clean batch, default-view adoption, and archived file versions counted from none
+ * upward. xUnit makes a new instance for every test, so InitializeAsync and
  * DisposeAsync give each test its own server and client. The helpers create the list and fields a
  * test needs through that same client.
  */
@@ -63,6 +64,18 @@
             InternalName = name, Title = name, FieldType = type, IsRequired = required, Settings = settings,
         }, CancellationToken.None);
 
+    /// <summary>
+    /// A new list with the two fields the quick-edit cases write to: a required text title and a
+    /// choice state whose only allowed value is "Новая".
+    /// </summary>
+    private async Task<(string List, PortalFieldInfo Title, PortalFieldInfo State)> TaskListAsync()
+    {
+        var list = await NewListAsync();
+        var title = await FieldAsync(list, "title", "text", required: true);
+        var state = await FieldAsync(list, "state", "choice", settings: new() { ["choices"] = new List<string> { "Новая" } });
+        return (list, title, state);
+    }
+
     [Fact]
     public async Task MissingList_ThrowsWithNotFoundText()
     {
@@ -80,9 +93,7 @@
     {
         // sp-1 fills the required title and the one allowed choice; sp-2 uses a value outside that
         // choice; sp-3 leaves out the required title. Only sp-1 may be accepted.
-        var list = await NewListAsync();
-        var title = await FieldAsync(list, "title", "text", required: true);
-        var state = await FieldAsync(list, "state", "choice", settings: new() { ["choices"] = new List<string> { "Новая" } });
+        var (list, title, state) = await TaskListAsync();
 
         var result = await _portal.QuickEditItemsAsync(list,
         [
@@ -98,6 +109,26 @@
         // Counting on the server shows the refusals did not undo the accepted row: exactly one
         // item exists.
         Assert.Equal(1, await _portal.CountListItemsAsync(list, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task QuickEdit_AllRowsValid_AllLandWithoutErrors()
+    {
+        // Every row fills the required title; sp-3 leaves out the optional choice. Nothing may be
+        // refused, so all three come back created and the error list stays empty.
+        var (list, title, state) = await TaskListAsync();
+
+        var result = await _portal.QuickEditItemsAsync(list,
+        [
+            new QuickEditCreateRow { ClientRowId = "sp-1", FieldValues = { [title.Id] = "Первая", [state.Id] = "Новая" } },
+            new QuickEditCreateRow { ClientRowId = "sp-2", FieldValues = { [title.Id] = "Вторая", [state.Id] = "Новая" } },
+            new QuickEditCreateRow { ClientRowId = "sp-3", FieldValues = { [title.Id] = "Третья" } },
+        ], CancellationToken.None);
+
+        // Created rows are matched by ClientRowId, not by position, so they are compared sorted.
+        Assert.Equal(["sp-1", "sp-2", "sp-3"], result.Created.Select(c => c.ClientRowId).Order());
+        Assert.Empty(result.Errors);
+        Assert.Equal(3, await _portal.CountListItemsAsync(list, CancellationToken.None));
     }
 
     [Fact]
@@ -145,4 +176,19 @@
         // which gives 2.
         Assert.Equal(2, await _portal.CountArchivedVersionsAsync(library, file, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task FileVersions_CountStartsAtZeroAndGrowsByOnePerImport()
+    {
+        var root = await _portal.FindPortalRootNodeIdAsync(CancellationToken.None);
+        var library = await _portal.CreateLibraryAsync(root!, "Документы", "docs", null, CancellationToken.None);
+        var file = await _portal.UploadFileAsync(library, "отчёт.txt", new MemoryStream([3]), null, "text/plain", CancellationToken.None);
+
+        // A plain upload is only the current version, so nothing is archived yet.
+        Assert.Equal(0, await _portal.CountArchivedVersionsAsync(library, file, CancellationToken.None));
+
+        // One import without author or time adds exactly one archived version.
+        await _portal.ImportPriorFileVersionAsync(library, file, new MemoryStream([1]), "отчёт.txt", "text/plain", null, null, CancellationToken.None);
+        Assert.Equal(1, await _portal.CountArchivedVersionsAsync(library, file, CancellationToken.None));
+    }
 }
